The recent-item lists can grow and reorder entries, but they give no proper way to take one out. A user who wants to drop a stale connection, a mail server or a file that has been deleted cannot do so cleanly. The only workaround is to misuse replacement with an empty value, and that raises no change notification, so the removal is never saved. Recent-file lists also check that files exist only when they are loaded. Callers need to remove a single entry with notification, remove a stored mail server config, and prune vanished files from a file list while the program runs.

Today MRUList exposes Add, Replace, IndexOf, the indexer and ToArray, and nothing that shrinks the list on request. Entries leave in only two ways. One is falling off the end when Add pushes Count past Capacity. The other is the first half of Replace. Replace removes oldEntry silently and then calls Add(newEntry). So Replace(old, null) or Replace(old, "") does remove the entry, because Add ignores empty input, but Changed never fires. The settings code probably hooks Changed to persist the lists, with several MRU lists wiring MRUList_Changed, so such a removal would quietly be lost.

The Changed event is declared in MRUList. C# lets only the declaring class invoke it, which means MRUFileList and its descendants cannot raise it after touching the protected files list themselves. So the first piece I need is a small protected OnChanged in the Events region that does the same null check and invoke as Add. I am not rewriting Add to use it. Its two raises stay exactly as they are, so existing behaviour and event counts stay the same.

Next I want a public Remove(string) on MRUList. It uses IndexOf, so it honours CaseSensitive the same way Add and Replace do. If the index is negative it returns false and raises nothing. Otherwise it removes that one entry, raises Changed once and returns true. Returning bool lets a UI tell whether anything happened. Null input is harmless: string.Compare against null gives a non-zero result for every stored entry, so IndexOf returns -1 and Remove returns false. For example, with a case-insensitive list holding "c:\a.sql" and "d:\b.sql", Remove("C:\A.SQL") today has no counterpart at all. With the new method the list becomes just "d:\b.sql", Changed fires once and the call returns true. Remove("e:\x.sql") on that list returns false and fires nothing.

MRUFileList.Read already applies a file check. It does so only when checkFileExists is set and the value starts with a letter, so UNC paths are left alone. That check runs once at load, and a file deleted during the session stays in the list until the next start. I am adding RemoveMissingFiles, which applies the same rule to the current entries with List.RemoveAll. It raises Changed once if anything went and returns the number removed. It returns 0 at once when checkFileExists is false. Without that, MRUProtectedList and MailServerConfigs, which derive from MRUFileList and pass false, would inherit a method that treats connection strings or mail configs starting with a letter as paths and deletes them. Entries are never empty, because Add and Read both skip empty values, so char.IsLetter(f, 0) is safe. The doc comment on checkFileExists currently mentions only Read, so I extend it to cover the new method as well.

As an example, take MRUFileList(true) holding "c:\gone.txt", which no longer exists, and "\\srv\share\x.txt". RemoveMissingFiles removes the first entry, keeps the network path, returns 1 and raises Changed once. The same call on a MRUProtectedList returns 0 and leaves everything untouched.

MailServerConfigs already mirrors Add with an overload that takes a MailServerConfig and stores config.AsString. I am adding the matching Remove(MailServerConfig). It returns false for null and otherwise delegates to the string Remove with AsString. Matching follows the list's CaseSensitive setting, which this class inherits as false from MRUFileList. An overload alongside the inherited Remove(string) follows the existing Add pattern. A literal null argument resolves to the MailServerConfig overload, because C# prefers applicable methods declared in the most derived class, and the same already holds for Add.

Nothing stored changes. Write still emits values "0" to Count-1 and deletes the rest, so a removal followed by Write simply leaves one fewer value. Read, Add, Replace and Capacity behave as before. Replace keeps its silent removal, since its doc comment promises exactly that, and callers that use it rely on the single event coming from Add.

Tests should cover several cases. Remove of a present entry should fire Changed exactly once and return true, and Remove of an absent or null entry should fire nothing. Case-insensitive matching should hold on MRUFileList. RemoveMissingFiles should keep non-letter-leading entries, return 0 on a protected list, and raise a single event when it removes several entries. MailServerConfigs.Remove(null) should return false.

@@ -29,6 +29,15 @@
 
         #region Events
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Lets derived lists raise Changed after altering the entries themselves.
+        /// </summary>
+        protected void OnChanged()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Utils
@@ -139,6 +148,23 @@
             if (i > -1)
                 this.files.RemoveAt(i);
             this.Add(newEntry);
+        }
+        #endregion
+
+        #region Remove
+        /// <summary>
+        /// Removes the entry matching fileName under the CaseSensitive rule and raises Changed.
+        /// Returns false, without an event, when the entry is not in the list.
+        /// </summary>
+        public bool Remove(string fileName)
+        {
+            int idx = this.IndexOf(fileName);
+            if (idx < 0)
+                return false;
+
+            this.files.RemoveAt(idx);
+            this.OnChanged();
+            return true;
         }
         #endregion
     }
@@ -226,8 +252,24 @@
         }
 
         /// <summary>
+        /// Drops entries whose local file no longer exists, using the same rule as Read: only
+        /// values starting with a letter are checked. Does nothing when checkFileExists is false.
+        /// Raises Changed once if anything was dropped and returns the number of entries removed.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            if (!this.checkFileExists)
+                return 0;
+
+            int removed = this.files.RemoveAll(f => char.IsLetter(f, 0) && !FileUtils.FileExists(f));
+            if (removed > 0)
+                this.OnChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Set only by the constructor. When false, Read keeps entries without checking the file
-        /// system.
+        /// system and RemoveMissingFiles removes nothing.
         /// </summary>
         private bool checkFileExists = true;
     }
@@ -274,6 +316,17 @@
             if (config != null)
                 base.Add(config.AsString);
         }
+
+        /// <summary>
+        /// Null configs are ignored. Others are looked up by config.AsString, compared ignoring
+        /// case like the rest of the list; returns true if an entry was removed.
+        /// </summary>
+        public bool Remove(MailServerConfig config)
+        {
+            if (config == null)
+                return false;
+            return base.Remove(config.AsString);
+        }
     }
     #endregion
 }
